The signal page serves both the regular alarm and the countdown alarm, and it repeats the same bookkeeping for each. The rule for showing the send button is written out twice. The step that takes the watch's value as the new comparison baseline appears in both the read and the write handling, for each kind of alarm. The test for which responses concern the page is duplicated too. A correction to one copy can easily miss the others. State each rule once, with no change to what the user sees, what is sent to the watch or when callers are called back.

The page edits one boolean, the signal setting, for one of two data objects: `mALMData` for the regular alarm or `mCountDownAlarmData` for the countdown alarm. Which one is in play is decided by whether `mALMData` is null. That split is legitimate, because the two kinds keep their values in different fields. The trouble is that logic which does not depend on the kind has been copied into both sides of it.

The `Toggled` handler shows this most plainly. Each branch stores `e.Value`, compares it with the value last read or written, and then calls `ShowSettingButtonAnimation` or `HideSettingButtonAnimation` on the same button. Only the storing and comparing differ. The comment explaining when the button appears sits in the countdown branch alone, although the regular alarm follows exactly the same rule.

The baseline is the second case. After a successful read, the handler takes the alarm entry into `mSelectInfo`, builds `mChangeInfo` as a field-by-field copy, and moves the switch; the countdown side does the same with two booleans. After a successful write, the same assignments appear again for both kinds. That is four passages for one idea: what the data object holds now is what later toggles are measured against.

The field-by-field copy is the part I worry about most. It lists `Hour`, `Minute`, `AlarmCondition` and `Signal` in two places. If another field ever has to survive an edit, it must be added to both, and forgetting the write side would only show up on a second send from the same page. Keeping that list in one method removes the trap.

The third case is the filter at the top of both response handlers, which returns unless the target is `SETTING_TYPE_ALARM` or `SETTING_TYPE_COUNTDOWNALARM`. The reason for it is explained only in the read handler. I want it behind one named predicate, `IsSignalTarget`, with the explanation beside it. By De Morgan, returning when neither constant matches is the same as returning when the predicate is false. `ALARM` still passes, `CountDownAlarmSettingData` still passes, and any other target is still ignored.

For the toggle I keep the branch on the kind but let it produce only a local `isChanged`, and then decide once about the button. I considered a separate method for the show-or-hide choice, but it would have a single caller, so a local in the handler reads better. Collapsing both kinds into one pair of booleans is also tempting, but the regular alarm needs a whole `AlarmInfo` to carry its time along with the signal, so that would be a bigger redesign than the duplication justifies.

For the baseline I introduce `ResetSignalState`, which refreshes the original and the edited value for whichever kind is active and returns the signal. The read handler needs that result for the switch, while the write handler ignores it. Returning the value spares the read side from branching on the kind a second time just to find out what to put in `IsToggled`.

Order matters in the read handler. Assigning `IsToggled` can raise `Toggled`, and that handler ignores events only while `mAnimFlag` is false. The present lines refresh both values before touching the switch. With `mSwitch.IsToggled = ResetSignalState();` the right-hand side runs completely before the property is set, so the handler still finds fresh values, and `mAnimFlag` still becomes true only afterwards.

Take a regular alarm at 7:30 with the signal off. Today the read leaves `mSelectInfo.Signal` and `mChangeInfo.Signal` both false and the switch off. Turning the switch on makes the edited value true, the comparison false against true differs, and the button is shown; turning it off again compares false with false and hides it. Under the new lines `isChanged` is true and then false for the same two events, so the same two calls happen, and the edited copy still holds hour 7 and minute 30.

For the countdown alarm, suppose the data arrives with `IsSetSignal` true. Both booleans become true now, and they do so under `ResetSignalState`, which returns true for the switch. Switching off gives true against false and shows the button. Once that write succeeds and the data holds false, both values become false, so switching on again is what counts as a change. That is the present behaviour as well.

A repeated read response while `mAnimFlag` is already true is the subtler case. Say the user has switched to on without sending, and a response comes in whose data says off. Both values are reset to false, then the switch moves from on to off and raises `Toggled` with false. The comparison is false against false, so the button is hidden. This works before and after, and because the reset precedes the assignment it also works when the data differs from the old baseline, which is why the method must not set the switch first.

On the write side I keep the callbacks ahead of the baseline refresh. Today each branch invokes its own callback with the data object and then updates the fields. The callbacks take different types, so that branch stays, but the refresh moves below it as a single call. The parent is still told first, with the same object, and `isWriteSucceed` is still set last. If a callback throws, the baseline is left alone exactly as it is now.

The edited `AlarmInfo` has to stay a separate object from the baseline. Were the two the same instance, `mChangeInfo.Signal = e.Value` would change both sides of the comparison and the button would never appear. I say so in a comment next to the copy, since someone tidying later might otherwise think the copy redundant. The constructors and their optional arguments are untouched, so the callers that open this page with alarm data or with countdown data carry on as they do today.

Tests worth having would run both kinds through the same sequence: a successful read, a toggle away, a toggle back, then a toggle and a successful write. They should check that the button is shown only while the value differs, that the callback receives the data object before the baseline moves, and that after the write the sent value counts as unchanged. One further case should deliver a response for an unrelated target and check that nothing happens. Such tests would probably need a stand-in for the watch, so how far they can go with the existing test host still has to be checked.

@@ -115,37 +115,29 @@
                 // set after a successful read, toggles are ignored so the send button is not shown
                 // before the view has its data.
                 if (!mAnimFlag) return; // 스위치 애니메이션
+                bool isChanged;
                 // 알람
                 if (mALMData != null)
                 {
                     mChangeInfo.Signal = e.Value;
-
-                    if (mSelectInfo.Signal != mChangeInfo.Signal)
-                    {
-                        ShowSettingButtonAnimation(mSendWatchButton);
-                    }
-                    else
-                    {
-                        HideSettingButtonAnimation(mSendWatchButton);
-                    }
-
+                    isChanged = mSelectInfo.Signal != mChangeInfo.Signal;
                 }
                 else
                 // 카운트다운 알림  
                 {
-
                     mChangeCountDownAlarmSignal = e.Value;
-
-                    // The send button is shown only while the switch differs from the value last
-                    // read or written, and hidden again when toggled back.
-                    if (mSelectCountDownAlarmSignal != mChangeCountDownAlarmSignal)
-                    {
-                        ShowSettingButtonAnimation(mSendWatchButton);
-                    }
-                    else
-                    {
-                        HideSettingButtonAnimation(mSendWatchButton);
-                    }
+                    isChanged = mSelectCountDownAlarmSignal != mChangeCountDownAlarmSignal;
+                }
+
+                // The send button is shown only while the switch differs from the value last
+                // read or written, and hidden again when toggled back.
+                if (isChanged)
+                {
+                    ShowSettingButtonAnimation(mSendWatchButton);
+                }
+                else
+                {
+                    HideSettingButtonAnimation(mSendWatchButton);
                 }
 
             };
@@ -304,25 +296,14 @@
          */
         private async void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
-            // Both handlers receive responses for every GATT target the watch reports, so anything
-            // other than alarm or countdown alarm is ignored here.
-            if (e.Target != SETTING_TYPE_ALARM && e.Target != SETTING_TYPE_COUNTDOWNALARM) return;
+            if (!IsSignalTarget(e.Target)) return;
 
             //수신에 성공한 경우 UI에 표시
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                if (mALMData != null)
-                {
-                    mSelectInfo = mALMData.GetAlarmInfo(COUNTDOWN_ALARM_NO);
-                    mChangeInfo = new AlarmInfo { Hour = mSelectInfo.Hour, Minute = mSelectInfo.Minute, AlarmCondition = mSelectInfo.AlarmCondition, Signal = mSelectInfo.Signal };  // 알람 변경 상태 체크를 위한 임시 데이터
-                    mSwitch.IsToggled = mSelectInfo.Signal;
-                }
-                else
-                {
-                    mSelectCountDownAlarmSignal = mCountDownAlarmData.IsSetSignal;
-                    mChangeCountDownAlarmSignal = mSelectCountDownAlarmSignal;  // 알람 변경 상태 체크를 위한 임시 데이터
-                    mSwitch.IsToggled = mCountDownAlarmData.IsSetSignal;
-                }
+                // The state is reset before the switch moves, because moving it can raise Toggled,
+                // which compares against that state.
+                mSwitch.IsToggled = ResetSignalState();
                 // The flag is set only on a successful read, so after a failed read the switch
                 // changes nothing and the send button stays hidden.
                 mAnimFlag = true; // 애니메이션 활성화
@@ -353,7 +334,7 @@
 
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
-            if (e.Target != SETTING_TYPE_ALARM && e.Target != SETTING_TYPE_COUNTDOWNALARM) return;
+            if (!IsSignalTarget(e.Target)) return;
 
             //설정을 시계에 쓰기: Watch_OnWriteResponse
 
@@ -367,22 +348,16 @@
                 {
                     //Result 를 호출하여 부모에게 ALRM 인스턴스가 바인드되어 있는 인스턴스를 전달
                     mAlarmResultCallback.Invoke(mALMData);
-
-                    // 알람 스위치 데이터 갱신, 상태 체크를 위한 임시 데이터와 원본 데이터를 동일하게 한다.
-                    mSelectInfo = mALMData.GetAlarmInfo(COUNTDOWN_ALARM_NO);
-                    // After a successful write the sent value becomes the new baseline, so
-                    // toggling back to it hides the send button again.
-                    mChangeInfo = new AlarmInfo { Hour = mSelectInfo.Hour, Minute = mSelectInfo.Minute, AlarmCondition = mSelectInfo.AlarmCondition, Signal = mSelectInfo.Signal };
                 }
                 else
                 {
                     //Result 를 호출하여 부모에게 Alarm 인스턴스가 바인드되어 있는 인스턴스를 전달
                     mCountDownAlarmResultCallback.Invoke(mCountDownAlarmData);
-
-                    // 알람 스위치 데이터 갱신, 상태 체크를 위한 임시 데이터와 원본 데이터를 동일하게 한다.
-                    mSelectCountDownAlarmSignal = mCountDownAlarmData.IsSetSignal;
-                    mChangeCountDownAlarmSignal = mSelectCountDownAlarmSignal;
-                }
+                }
+
+                // After a successful write the sent value becomes the new baseline, so
+                // toggling back to it hides the send button again.
+                ResetSignalState();
 
                 isWriteSucceed = true;
             }
@@ -424,6 +399,40 @@
                     await DisplayWriteResponseAlert(e.Result);
                 }, isWriteSucceed);
             }
+        }
+
+        /**
+         * @brief    이 페이지가 처리하는 응답인지 판단한다.
+         * @param    aTarget             응답의 GATT 타겟
+         * @return   알람 또는 카운트다운 알람이면 true
+         */
+        private static bool IsSignalTarget(WatchConstants.GattTarget aTarget)
+        {
+            // Both handlers receive responses for every GATT target the watch reports, so anything
+            // other than alarm or countdown alarm is ignored.
+            return aTarget == SETTING_TYPE_ALARM || aTarget == SETTING_TYPE_COUNTDOWNALARM;
+        }
+
+        /**
+         * @brief    원본 데이터와 변경 데이터를 현재 시계 데이터의 값으로 동일하게 한다.
+         * @return   현재 시계 데이터의 시그널 값
+         */
+        private bool ResetSignalState()
+        {
+            // 알람
+            if (mALMData != null)
+            {
+                mSelectInfo = mALMData.GetAlarmInfo(COUNTDOWN_ALARM_NO);
+                // The edited data is a separate object, so that toggling the switch does not
+                // change the baseline it is compared with.
+                mChangeInfo = new AlarmInfo { Hour = mSelectInfo.Hour, Minute = mSelectInfo.Minute, AlarmCondition = mSelectInfo.AlarmCondition, Signal = mSelectInfo.Signal };
+                return mSelectInfo.Signal;
+            }
+
+            // 카운트다운 알림
+            mSelectCountDownAlarmSignal = mCountDownAlarmData.IsSetSignal;
+            mChangeCountDownAlarmSignal = mSelectCountDownAlarmSignal;
+            return mSelectCountDownAlarmSignal;
         }
 
         /**
